An index's store size is only available as display text, such as "12.3gb" or "900mb". Anyone who wants to sort indices by size, add sizes up or check them against a limit has to interpret that text first, and comparing the raw strings gives wrong answers. We want the index model to give its store size as a number of bytes too, and to say clearly when the size is missing or unreadable. The existing text, and how the model is read from and written to JSON, must stay as they are.

The model carries the store size in `Size`, a string mapped to `store.size`, and its comment says outright that the value is kept as text rather than parsed into a number. That works for showing it on a page, but it leaves the model unable to answer the ordinary questions about an index's size: which is the biggest, what several take together, whether one has passed a limit. `DocCount`, just above it, is already a nullable number, so the two measurements of the same index are uneven.

The trouble with using the text directly is that the unit sits at the end. Take one index with `Size` of "900mb" and another with "12.3gb". Today all a caller has is those two strings, and an ordinal comparison looks at '9' against '1' first and puts "900mb" above "12.3gb", although it is less than a tenth of the size. With the new `GetSizeInBytes` the first gives 943718400 and the second 13207024435, so the order comes out right and the two can be added.

The obvious alternative is to turn `Size` itself into a `long?`. I reject that because the listing sends text with a unit, which would not deserialize into a number, and because anything that displays the string today would change or stop compiling. `ElasticStatsController` gets a list of these objects from `IndexList` and `CleanUpAll` loops over them, so the type is shared between at least two parts of the program. The string stays exactly as it is and the number is offered beside it.

I also prefer a method to a computed property. This class is bound to JSON through `JsonProperty` attributes, and the controller probably returns it to a client, so a new public property would be picked up by a serializer and appear as an extra field. An ignore attribute would prevent that, but only for the serializer that understands it. A method is left out without any attribute, and I say so in its comment so that nobody tidies it into a property later.

The parsing rests on a small table, `SizeUnits`, pairing each suffix with its number of bytes. Elasticsearch's units are powers of 1024, so "kb" is 1L << 10 and each larger unit shifts by ten more, up to "pb" at 1L << 50. Order matters here: every suffix ends in "b", so testing the plain "b" first would match "12.3gb" and leave "12.3g", which is not a number. Keeping "b" last avoids that, and the comment on the table records the reason. Text without any suffix counts as bytes, which suits a listing that is requested in plain bytes.

The number is read with the invariant culture. The listing always writes a point as the decimal separator, and on a server whose culture uses a comma, a culture-sensitive parse could reject "12.3" or read it as 123. The only style allowed is a decimal point, so signs and group separators are refused. I use `decimal` rather than `double` so that a figure such as 12.3 is held exactly before it is multiplied; the fraction of a byte left over, 0.2 in the example, is cut off by the cast to `long`.

When no size can be given the method returns null. That covers a null or blank `Size`, a bare unit with no number, and text in some other form. Returning zero would make an index of unknown size look empty, and `DocCount` already follows the rule that a missing figure reads as null rather than zero. Throwing would let one odd row break a loop over the whole list. A value too large for a `long` is caught by comparing it with the limit divided by the unit before multiplying, so that case gives null as well instead of an overflow exception.

One limit has to be stated honestly: the listing rounds its text, so "12.3gb" stands for a range of real sizes. The result is good enough for sorting, totals and thresholds, but it is not an exact count, and the method's comment says so. The remark on `Size` also needs a pointer to the new method, since on its own it suggests that no number is available anywhere.

Tests should pin down one value for each suffix, including "208b" giving 208 so that the order of the table is protected, plus "12.3gb" giving 13207024435 and a bare "208" giving 208. The null cases need null, blank, "gb", "-1kb" and a figure beyond the range of `long`. One test should run under a culture with a decimal comma, and another should serialize an instance and confirm that no additional field appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Evritor.Reviewer.Data.ElasticSearch.DataModels
@@ -9,6 +11,20 @@
     /// </summary>
     public class ElasticIndice
     {
+        /// <summary>
+        /// Unit suffixes used in the index listing, with the number of bytes each stands for.
+        /// The plain "b" comes last because every other suffix ends with it too.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] SizeUnits =
+        {
+            new KeyValuePair<string, long>("pb", 1L << 50),
+            new KeyValuePair<string, long>("tb", 1L << 40),
+            new KeyValuePair<string, long>("gb", 1L << 30),
+            new KeyValuePair<string, long>("mb", 1L << 20),
+            new KeyValuePair<string, long>("kb", 1L << 10),
+            new KeyValuePair<string, long>("b", 1L)
+        };
+
         /// <summary>
         /// Both lists start empty so callers can add entries without a null check.
         /// </summary>
@@ -74,8 +90,45 @@
 
         /// <summary>
         /// Kept as text, as returned in the index listing, rather than parsed into a number.
+        /// Use <see cref="GetSizeInBytes"/> to sort, sum or compare sizes.
         /// </summary>
         [JsonProperty(PropertyName = "store.size")]
         public string Size { get; set; }
+
+        /// <summary>
+        /// Size of the index in bytes, worked out from the text in <see cref="Size"/>.
+        /// The listing rounds its figures, so the result is only as exact as that text.
+        /// A method rather than a property, so that it does not show up in serialized output.
+        /// </summary>
+        /// <returns>Number of bytes, or null when the size is missing, unreadable or too large</returns>
+        public long? GetSizeInBytes()
+        {
+            if (string.IsNullOrWhiteSpace(Size))
+            {
+                return null;
+            }
+
+            string number = Size.Trim();
+            long bytesPerUnit = 1L;
+
+            foreach (KeyValuePair<string, long> unit in SizeUnits)
+            {
+                if (number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length);
+                    bytesPerUnit = unit.Value;
+                    break;
+                }
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || value > (decimal)long.MaxValue / bytesPerUnit)
+            {
+                return null;
+            }
+
+            return (long)(value * bytesPerUnit);
+        }
     }
 }
